When the feedback configuration cannot be fetched, the admin page's model logs the error and leaves its numbers at zero, exactly as they are while the answer is still pending. A save from that state can overwrite real settings with zeros. The page should be able to tell, through bindable state, whether the configuration has arrived, is still awaited or could not be fetched. Loading and saving otherwise stay as they are.

GetFeedbackInfo promises in its summary that a save changes only what the admin typed. That holds only if the fetch has succeeded. The method is async void, so its caller gets nothing to await, and its catch block only writes a log entry. Whoever holds the model therefore sees the same thing before the answer, after a failure, and after an answer that fills no fields: the numeric properties at their initial zero. The page copies those properties into the configuration it passes to AddOrUpdateFeedbackInfo, so the zeros travel with whatever the admin did type.

Suppose GetAsync throws and the admin then types 30 for OnboardingDays. Today SupervisorEnableMonths and OnboardingExpMonths are still 0, a save carries 30, 0 and 0, and nothing on the model warns of it. With the new state the fields hold the same values, but FeedbackInfoLoaded is false and FeedbackInfoFailed is true, so the page can hold back its save button and say why. If instead the server gives an entry with 30 onboarding days and 6 months to expiry, the fields fill as before, and the two properties read true and false.

I want two bindable booleans rather than one, because a single "loaded" flag cannot separate waiting from failure, and the page would probably show different things for each. Both are false while the request runs. Returning a Task<bool> would serve code that awaits, but the page calls this as a plain statement and its fields are bindable, so properties raised through OnPropertyChanged suit it better. Refusing the save inside AddOrUpdateFeedbackInfo is the other candidate. I leave that alone, since it would change what the method gives existing callers; the page decides what to do with the state.

The awkward case is an answer with no entries. That is a successful load: nothing is configured yet, and the admin must be able to save the first configuration. So FeedbackInfoLoaded depends on configuration being non-null, not on an entry having been found, and it is set after the fields so that a listener finds them filled. A null answer counts as failure. It still has to be checked that GetAsync reports a failed request by throwing or returning null; if it returns an empty object, that would pass for an empty configuration. Calling the method again clears both flags first, so a reload that fails leaves the earlier field values in place but no longer vouches for them.

FeedbackInfoFailed is set in a finally block, so the null answer and the exception end the same way, and the log call keeps its arguments. A test should pin down four outcomes: an answer with an entry, an empty list, null, and a throwing service, plus both flags being false while the request is pending. It should also check that a failed load followed by a good one ends with FeedbackInfoLoaded true and FeedbackInfoFailed false. The summary needs a sentence pointing to the new state, because its promise depends on it.

@@ -57,12 +57,36 @@
             set { onboardingExpMonths = value; OnPropertyChanged("OnboardingExpMonths"); }
         }
 
+        private bool feedbackInfoLoaded;
+        /// <summary>
+        /// True once the server has answered, also when it has no configuration yet.
+        /// Until then the fields are not the server's, and a save would overwrite its values.
+        /// </summary>
+        public bool FeedbackInfoLoaded
+        {
+            get { return feedbackInfoLoaded; }
+            private set { feedbackInfoLoaded = value; OnPropertyChanged("FeedbackInfoLoaded"); }
+        }
+
+        private bool feedbackInfoFailed;
+        /// <summary>
+        /// True when the last load ended without an answer; false while it is still running.
+        /// </summary>
+        public bool FeedbackInfoFailed
+        {
+            get { return feedbackInfoFailed; }
+            private set { feedbackInfoFailed = value; OnPropertyChanged("FeedbackInfoFailed"); }
+        }
+
         /// <summary>
         /// Starts from the configuration the server gives (its first entry, as the login reads it),
-        /// so that a save changes only what the admin typed.
+        /// so that a save changes only what the admin typed. FeedbackInfoLoaded and
+        /// FeedbackInfoFailed tell how the load ended.
         /// </summary>
         public async void GetFeedbackInfo()
         {
+            FeedbackInfoLoaded = false;
+            FeedbackInfoFailed = false;
             try
             {
                 var configuration = await ServiceProvider.GetHttpService().GetAsync<Forms_configurationInfoList>("", Config.GetFeedbackBasicValues, new StringBuilder());
@@ -76,10 +100,15 @@
                     SupervisorEnableMonths = config.supervisor_enable_months;
                     OnboardingExpMonths = config.expire_onboard_months;
                 }
+                FeedbackInfoLoaded = configuration != null;
             }
             catch (Exception ex)
             {
                 Config.WriteLogInfo("GetFeedbackInfo", ex.Message, "", "", "MeassageAdminViewmodel", "");
+            }
+            finally
+            {
+                FeedbackInfoFailed = !FeedbackInfoLoaded;
             }
         }
 
